GetParamOption only finds a switch's value when it is joined to the switch with an equals sign, as in -PID=42. Anyone who types /PID 42, the form the comment on the parsed arguments itself gives as its example, gets no 42 back. Please make GetParamOption also return a plain argument that directly follows a switch written without an equals sign. The last mention of a name should decide, and an argument starting with a slash or dash must never be taken as a value. The joined form and the presence checks must keep answering as they do today.

The header says that the process arguments are parsed once through InstallContext.ParseCommandLine into a cached StringDictionary, and that GetParamOption looks names up there. Its own comment describes the one form that works: "-PID=42" is trimmed to "PID=42" and split into key "PID" and value "42". Meanwhile the comment on ArgumentPairs gives /param1 "value" /Param2 "value 2" as its example, with the value as a separate argument. That reads like a promise the parsing does not keep.

The cause is that every argument goes through the conversion on its own. Its leading slash or dash is removed, and the result is handed to the parser as one element of an array. Nothing relates an element to the one before it, so a value typed after a space simply becomes another key. By the time GetParamOption reads the dictionary, the order of the arguments is gone too, and the lookup cannot recover the pairing.

Take a process started with the arguments /PID 42. Today the dictionary holds the program path, "PID" and "42" as three separate keys. GetParamOption("/PID") finds "PID" and returns whatever the parser stores for an argument with no equals sign, which has no connection to 42. With the new lookup, the walk over the raw arguments meets /PID, sees that the next argument is a plain word, and records "42" under "PID". The call then returns "42".

With -PID=42 the outcome has to be the same before and after. The new walk finds an equals sign in the trimmed argument, so it records nothing for "PID", and GetParamOption falls through to the existing dictionary and returns "42". The form with an equals sign keeps its current path completely, which is why I prefer a second small dictionary to replacing the parser.

The most tempting shortcut is to join the pairs before parsing, turning /PID 42 into "PID=42" in the array. That would change which keys exist, and ContainsParam reads the same keys. A command line such as /silent install currently satisfies the check for /install, because the slash is stripped from both sides and "install" is a key. Joining would swallow that word as the value of /silent and the install step would quietly stop running. The main program decides whether to install, uninstall, enable or disable through these presence checks, so I leave their data alone.

The price is that the existing looseness stays: /AppName debug yields "debug" as the application name and still makes the check for /debug true. There is no table saying which switches carry values, so from the arguments alone I cannot tell a value from a bare word meant as a command. I would rather write this down beside ContainsParam than guess at a list of value-carrying switches, particularly as the names are settable and callers also pass names of their own, such as "/register".

Another shortcut is to look at the following argument only when the stored value is empty. That ties the behaviour to what the parser stores for a bare switch, and it also blurs two different inputs. Someone who types /PID= followed by 42 has given an explicitly empty value, and the stray 42 should not fill it. Checking for the equals sign in the argument itself keeps these cases apart.

The rule for what counts as a value needs care. An argument beginning with a slash or a dash is a switch, so /AppName /silent gives /AppName no following value. This also means that a negative number or a rooted Unix path cannot be given after a space; those still need the equals sign. I accept that, because the alternative is swallowing a real switch, and the comment on GetParamOption should say so. An empty quoted argument does not begin with either character, so it is taken as a genuine empty value.

Repeated names need a definite answer as well. I let the last mention decide: /PID 1 /PID 2 gives "2" from the new walk, and /PID 7 PID=42 drops the recorded 7, so the dictionary answers as before. A later /PID with nothing usable behind it drops the earlier value too. Once an argument has been taken as a value the walk skips it, so /AppName a=b gives "a=b" and the value is not mistaken for a mention of "a".

The program path is the first element and must not take part. On Unix it may begin with a slash and would then look like a switch claiming the first real argument. Starting the walk at index 1 avoids that. The existing dictionary goes on including the path, since I do not touch how it is built.

One visible difference remains for callers of GetParamOption. If some code asks for the option of a pure flag and the user typed a plain word after it, the result is now that word. That is exactly what is being asked for, but any other caller that relies on the old result for a flag probably deserves a quick check. Absent switches still give null, because the new lookup sits inside the existing presence test.

The new dictionary is also a StringDictionary, so /pid 42 answers a request for "/PID" just as the joined form does. It is filled on first use and kept in a static field, in the same manner as the existing one, and it is built completely before being assigned. The comments need to follow: the header, the summary naming ArgumentPairs as the only member used, and the misleading example on ArgumentPairs all have to match the new behaviour.

Tests should pin down /PID 42 and -PID=42 both giving "42", /AppName /silent not giving "/silent", /PID= 42 not giving "42", and the last mention winning in mixed forms. They should also confirm that /silent install still satisfies the install check. Since the arguments come from the process itself and are cached, such a test probably has to start a small child process for each command line.

@@ -3,8 +3,10 @@
  * private InstallContextEx parses Environment.GetCommandLineArgs once through
  * InstallContext.ParseCommandLine into a cached StringDictionary. ContainsParam, GetParamOption
  * and the Is...Param properties all look up that dictionary after stripping leading '/' and '-'
- * from the name asked for. The switch names are settable properties, and each lookup reads them at
- * call time, so changing one changes what the matching property tests.
+ * from the name asked for. GetParamOption also accepts a value written as a separate argument after
+ * its switch, as in "/PID 42"; these values are kept in a second cached StringDictionary, so that
+ * ContainsParam is not affected by them. The switch names are settable properties, and each lookup
+ * reads them at call time, so changing one changes what the matching property tests.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,18 +42,21 @@
 
         /// <summary>
         /// Its constructor is private and it is never instantiated; only its static ArgumentPairs
-        /// is used.
+        /// and FollowingValues are used.
         /// </summary>
         private class InstallContextEx : InstallContext
         {
             static System.Collections.Specialized.StringDictionary m_CMDStringDictionary = null;
+            static System.Collections.Specialized.StringDictionary m_FollowingValues = null;
             private InstallContextEx()
             {
             }
             /// <summary>
             /// ArgumentPairs
-            /// Return a list of all the command line arguments in order
-            /// e.g. /param1 "value" /Param2 "value 2"
+            /// Return every command line argument as a key of its own, with its value if one is
+            /// joined to it by '='
+            /// e.g. /param1="value" /Param2="value 2"
+            /// A value written as a separate argument is a key here too, see FollowingValues
             /// Returns StringDictionary
             /// </summary>
             public static System.Collections.Specialized.StringDictionary ArgumentPairs
@@ -71,6 +76,59 @@
                     return m_CMDStringDictionary;
                 }
             }
+
+            /// <summary>
+            /// FollowingValues
+            /// Return the values written as a separate argument after their switch
+            /// e.g. /param1 "value" /Param2 "value 2"
+            /// Returns StringDictionary
+            /// </summary>
+            public static System.Collections.Specialized.StringDictionary FollowingValues
+            {
+                get
+                {
+                    if (m_FollowingValues == null)
+                    {
+                        m_FollowingValues = ParseFollowingValues(System.Environment.GetCommandLineArgs());
+                    }
+                    return m_FollowingValues;
+                }
+            }
+
+            private static System.Collections.Specialized.StringDictionary ParseFollowingValues(string[] pArgs)
+            {
+                StringDictionary vValues = new StringDictionary();
+                // Starts at 1: the first element is the program path, which may begin with '/'.
+                for (int i = 1; i < pArgs.Length; i++)
+                {
+                    string vName = pArgs[i].TrimStart(new char[] { '/', '-' });
+                    int vEqualsPos = vName.IndexOf('=');
+                    if (vEqualsPos >= 0)
+                    {
+                        // The last mention of a name decides, so "name=value" drops an earlier
+                        // following value and leaves the answer to ArgumentPairs.
+                        vValues.Remove(vName.Substring(0, vEqualsPos));
+                    }
+                    else if (IsSwitch(pArgs[i]))
+                    {
+                        if (i + 1 < pArgs.Length && !IsSwitch(pArgs[i + 1]))
+                        {
+                            // The value is consumed here and not examined as an argument itself.
+                            vValues[vName] = pArgs[++i];
+                        }
+                        else
+                        {
+                            vValues.Remove(vName);
+                        }
+                    }
+                }
+                return vValues;
+            }
+
+            private static bool IsSwitch(string pArg)
+            {
+                return pArg.Length > 0 && (pArg[0] == '/' || pArg[0] == '-');
+            }
         }
 
         public static bool ContainsParam(string pToCompare)
@@ -78,6 +136,7 @@
             // TrimStart removes every leading '/' and '-', so "/force", "-force" and "--force" all
             // become "force". StringDictionary keys are case-insensitive, so CNoGui "/noGUI" also
             // matches "/nogui" on the command line. A null pToCompare throws.
+            // Plain words are keys as well, so "/AppName debug" also matches "/debug".
             return InstallContextEx.ArgumentPairs.ContainsKey(pToCompare.TrimStart(new char[] { '/', '-' }));
         }
         public static bool ContainsHelpParam()
@@ -121,13 +180,19 @@
         /// <summary>
         /// Returns the value stored for the switch, or null when the switch is absent. For the
         /// argument "-PID=42", trimming gives "PID=42", which is split into key "PID" and value
-        /// "42", so GetParamOption("/pid") returns "42".
+        /// "42", so GetParamOption("/pid") returns "42". The arguments "/PID 42" give "42" too: a
+        /// switch without '=' takes the next argument as its value, unless that one starts with
+        /// '/' or '-'. Such a value has to be written with '=', as in "/PID=-1".
         /// </summary>
         public static string GetParamOption(string pParam)
         {
             string vParamToSearch = pParam.TrimStart(new char[] { '/', '-' });
             if (InstallContextEx.ArgumentPairs.ContainsKey(vParamToSearch))
             {
+                if (InstallContextEx.FollowingValues.ContainsKey(vParamToSearch))
+                {
+                    return InstallContextEx.FollowingValues[vParamToSearch];
+                }
                 return InstallContextEx.ArgumentPairs[vParamToSearch];
             }
             else
